The seed purchase window accepts a buy whatever it is showing. If the default seed is not among the seeds on offer, nothing is selected, yet buying still reports success with seed 0 or an earlier choice. A seed missing from the seed table is accepted too, under the previous seed's name and price. A seed costing more than the held G goes through like any other.

Buy should only succeed for a seed the window can describe and the held G covers. Otherwise the window should stay open, stop showing stale details, and make the reason visible. Closing must work as before.

The window shows the two numbers a purchase depends on, the held G and the cost of the selected seed, but never relates them. SetPossessionG formats its argument into a label and then forgets it, and SetSeedInfo does the same with element.cost. When the buy button is clicked, OnChildClick only checks which object was clicked, then invokes the callback with true. So true means that the button was pressed, not that there is something sensible to buy.

The first way this goes wrong is a missing default. SetSeeds looks for default_select_seed with FindIndex and only calls BarClick when the index is zero or more. With ids {3, 9} and default 7 the index is -1, nothing is clicked, and the detail labels stay as they are. On a fresh window select_seed is 0 at that point, and buying reports true for it. If the same window had seed 7 selected from an earlier list, select_seed would still be 7 although 7 is no longer offered.

The second way is an id with no entry in the seed table. SetSeedInfo stores the id first and returns early when Find gives null, so the selection moves on while the labels keep their earlier text. If seed 3 was selected and an unknown 12 follows, the player reads the name and price of 3 while select_seed says 12. That is worse than an empty panel, because it looks right.

This matters beyond the window itself. WindowFactory copies window.select_seed into m_client.plant_manager.item_id, and passes that same item_id back in as the default for SetSeeds. A meaningless id accepted here can therefore travel further and come back as a default that matches no bar.

I want the rule in one place: a buy is possible when the selected seed is known and its cost does not exceed the held G. The window is the natural owner, because it receives the held amount and handles the click. SelectSeedSet is the natural source for the other half, because it already does the table lookup. So SelectSeedSet exposes whether the seed is known and what it costs, and tells the window whenever the selection changes, while the window combines that with the held amount.

The notification is needed because bar clicks go through SeedBuyBarCommand straight to the shared SelectSeedSet, and the window is not told about them. Checking only at click time would be enough to stop a bad purchase, but the button would look usable until pressed and then do nothing. I keep the SelectSeedSet constructor as it is and attach the handler through a property, so anything else that builds one still compiles and simply gets no notification.

The held amount has to be allowed to be unknown. The window cannot assume that SetPossessionG runs before SetSeeds, or that it runs at all. A plain int starting at 0 would make every priced seed look unaffordable until the amount arrived. A nullable int separates "not told yet" from "holds 0 G", and while it has no value only the known-seed rule applies. Both SetPossessionG and a selection change trigger the same refresh, so the order of the calls does not affect the end result.

Some concrete values: the player holds 300 G and selects a seed costing 500. Today the click invokes the callback with true. With the new rule 500 > 300, so the cost value turns to the shortage colour, the buy label turns grey, and the click returns early with the window open and the callback still stored. With 500 G held, 500 > 500 is false, so the colours are the normal ones and the click reports true exactly as now. The comparison must be strict, since spending the last G is a valid purchase.

For the missing default, {3, 9} with default 7 now clears the selection: select_seed becomes 0, the four detail labels are empty and buy is refused until a bar is clicked. I considered selecting the first bar instead, but that puts a seed in front of the player that neither they nor the caller chose, one click away from being bought. I clear only in the branch where no index is found, so the path that does click a bar behaves as it does today.

For an unknown id I keep select_seed returning that id, since the property is documented as the id last passed to SetSeedInfo. What changes is that the labels are blanked and the seed counts as not known, so it cannot be bought. Clearing and selecting an unknown id differ only in the stored number, so they can share one routine that resets the price, the labels and the known state together.

For the visible part I use colours rather than a message. A message would need a new string table entry, which does not belong to this file. The normal colours are read from the labels in Awake, so whatever the prefab uses is restored when a seed becomes purchasable again. The shortage and disabled colours are serialized with red and grey defaults, so a prefab without those values should still get something sensible. If the buy button has a component that tints the same label on hover, the two could compete, and that still has to be checked on the prefab.

SetPossessionG touches only a label today and so does not depend on Awake having run. I want to keep that, so the refresh returns quietly while the selection object does not exist, and Awake runs the refresh itself once everything is built. I leave the buy button in the focus list even when it is refused. Rebuilding focus on every selection would probably disturb key navigation through the bars, and a focused button that is visibly grey is a smaller cost.

One change callers will notice is that the callback no longer receives true for a seed the held G does not cover. If a caller relies on that to offer the player more G, it would lose that opening, which is probably worth a look before release. Closing and the back key take the other branch of OnChildClick, which keeps its behaviour, so the player can always leave and the callback still receives false. The comments that describe select_seed, the missing default and the buy button need to follow the new behaviour.

Tests should pin down the boundary: cost one above the held amount refuses, cost equal to it accepts, and an amount never supplied does not block a known seed. They should also check that a refused buy leaves the callback in place, so that a later close reports false exactly once, and that raising the amount through SetPossessionG afterwards lets the same selection be bought. A list without its default should give select_seed 0 and empty labels, including on a window that had a selection before. An unknown id should be returned by select_seed with empty labels and a refused buy.

@@ -3,8 +3,10 @@
  * the held amount through SetPossessionG. Awake builds a SelectSeedSet and hands it to the bar
  * list's SeedBuyBarCommand, so it shares the selection that select_seed reads; that property works
  * only after Awake. Buy, close or the back key invokes the stored callback with true or false and
- * then destroys the window, and the callback can read select_seed while it runs. The focus list is
- * rebuilt each time the set of bars changes.
+ * then destroys the window, and the callback can read select_seed while it runs. Buy is ignored
+ * while the selected seed is not in the seed table or costs more than the held amount; the label
+ * colors show that state, which is refreshed on each selection and each SetPossessionG. The focus
+ * list is rebuilt each time the set of bars changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,27 @@
         private BarListManager m_bar_list;
         [SerializeField]
         private GameObject m_scroll_collider;
+        /// <summary>
+        /// Color of the cost value while the selected seed costs more than the held amount.
+        /// </summary>
+        [SerializeField]
+        private Color m_shortage_color = Color.red;
+        /// <summary>
+        /// Color of the buy button's label while a buy would be ignored.
+        /// </summary>
+        [SerializeField]
+        private Color m_buy_disabled_color = Color.gray;
+
+        /// <summary>
+        /// The labels' own colors, read in Awake and restored when the seed can be bought.
+        /// </summary>
+        private Color m_cost_value_color;
+        private Color m_buy_button_color;
+        /// <summary>
+        /// The amount last passed to SetPossessionG. It has no value until then, and the cost is
+        /// not checked while it is unknown.
+        /// </summary>
+        private int? m_possession_g;
 
         /// <summary>
         /// Shared with the bar command, so a bar selection and select_seed see the same seed id.
@@ -87,7 +110,8 @@
         }
 
         /// <summary>
-        /// Returns the id last passed to SetSeedInfo, or 0 if no seed was chosen.
+        /// Returns the id last passed to SetSeedInfo, or 0 if no seed was chosen or the last
+        /// SetSeeds did not contain its default seed and no bar was selected since.
         /// </summary>
         public int select_seed
         {
@@ -102,6 +126,13 @@
             base.Awake();
             this.m_select_seed_set = new SelectSeedSet(this.m_item_name_label, this.m_description_label, this.m_cost_value_label, this.m_time_value_label);
             this.m_bar_list.bar_command = new SeedBuyBarCommand(this.m_select_seed_set);
+            // The normal colors are read before the first refresh can replace them.
+            this.m_cost_value_color = this.m_cost_value_label.color;
+            this.m_buy_button_color = this.m_buy_button_label.color;
+            // Bar clicks reach the selection without passing through this window, so the selection
+            // reports its changes back.
+            this.m_select_seed_set.changed = this.RefreshBuyState;
+            this.RefreshBuyState();
         }
 
         private void Start()
@@ -126,6 +157,37 @@
             // The kShopAsset text has its surrounding double quotes removed before it is used as a
             // format string, and value fills placeholder 0.
             this.m_possession_g_value_label.text = string.Format(StringTable.TrimDoubleQuotes(StringTable.GetStringTable(StringTable.TableData.kShopAsset)), value);
+            this.m_possession_g = value;
+            this.RefreshBuyState();
+        }
+
+        /// <summary>
+        /// True if the held amount is known and the selected seed costs more than it. A cost equal
+        /// to the held amount is not a shortage.
+        /// </summary>
+        private bool IsShortOfG()
+        {
+            return this.m_possession_g.HasValue && this.m_select_seed_set.cost > this.m_possession_g.Value;
+        }
+
+        /// <summary>
+        /// True if the window shows a seed from the seed table that the held amount covers.
+        /// </summary>
+        private bool CanBuy()
+        {
+            return this.m_select_seed_set.is_known_seed && !this.IsShortOfG();
+        }
+
+        /// <summary>
+        /// Matches the label colors to the current selection and held amount.
+        /// </summary>
+        private void RefreshBuyState()
+        {
+            // SetPossessionG may run before Awake. Awake refreshes once the selection exists.
+            if (this.m_select_seed_set == null)
+                return;
+            this.m_cost_value_label.color = this.IsShortOfG() ? this.m_shortage_color : this.m_cost_value_color;
+            this.m_buy_button_label.color = this.CanBuy() ? this.m_buy_button_color : this.m_buy_disabled_color;
         }
 
         public void SetSeeds(int[] seed_ids, int default_select_seed)
@@ -138,11 +200,13 @@
                 meta_datas[i] = new SeedBuyBar.BarMetaData { seed_id = seed_ids[i] };
             this.m_bar_list.meta_datas = meta_datas;
             // With ids {3, 7, 9} and default 7, bar 1 is clicked. If there are duplicates, the
-            // first match wins. An id that is not in the list gives -1, so nothing is selected and
-            // the detail labels are left as they are.
+            // first match wins. An id that is not in the list gives -1; the selection is then
+            // cleared, so a seed from an earlier list is neither shown nor bought.
             var select_index = System.Array.FindIndex(seed_ids, seed => seed == default_select_seed);
             if (select_index >= 0)
                 this.m_bar_list.BarClick(select_index);
+            else
+                this.m_select_seed_set.Clear();
             // The bar objects have just been replaced, so the focus list is rebuilt.
             this.UpdateFocus();
         }
@@ -160,6 +224,10 @@
             }
             else if (component == this.m_buy_button_label.transform.parent.gameObject)
             {
+                // Without a seed that can be bought the click is ignored. The window stays open
+                // and the callback is kept for a later buy or close.
+                if (!this.CanBuy())
+                    return;
                 if (this.m_callback != null)
                     this.m_callback(true);
                 this.m_callback = null;
@@ -213,14 +281,34 @@
                 }
             }
 
+            /// <summary>
+            /// True while the selected id has an entry in the seed table.
+            /// </summary>
+            public bool is_known_seed { get; private set; }
+
+            /// <summary>
+            /// Cost of the selected seed, or 0 while is_known_seed is false.
+            /// </summary>
+            public long cost { get; private set; }
+
+            /// <summary>
+            /// Invoked after each selection or clear, once the labels are up to date.
+            /// </summary>
+            public System.Action changed { private get; set; }
+
             public void SetSeedInfo(int seed_id)
             {
-                // The id is stored before the lookup. An id missing from the seed table still
-                // becomes the selection, but the labels keep their earlier text.
-                this.m_select_seed_id = seed_id;
+                // An id missing from the seed table still becomes the selection, but there is
+                // nothing to show for it, so the labels are emptied.
                 var element = GlobalResources.GLOBAL_RESOURCES.guildRoomSeedItemData.Find(seed_id);
                 if (null == element)
+                {
+                    this.SelectWithoutDetail(seed_id);
                     return;
+                }
+                this.m_select_seed_id = seed_id;
+                this.is_known_seed = true;
+                this.cost = element.cost;
                 this.m_item_name_label.text = element.name;
                 this.m_description_label.text = element.description;
                 this.m_cost_value_label.text = string.Format(StringTable.TrimDoubleQuotes(StringTable.GetStringTable(StringTable.TableData.kShopAsset)), element.cost);
@@ -237,6 +325,33 @@
                 {
                     this.m_time_value_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.kSeedBuyWindow_TimeValue), (int)element.harvest_time.TotalMinutes);
                 }
+                this.NotifyChanged();
+            }
+
+            /// <summary>
+            /// Drops the selection: the id becomes 0 and the labels are emptied.
+            /// </summary>
+            public void Clear()
+            {
+                this.SelectWithoutDetail(0);
+            }
+
+            private void SelectWithoutDetail(int seed_id)
+            {
+                this.m_select_seed_id = seed_id;
+                this.is_known_seed = false;
+                this.cost = 0;
+                this.m_item_name_label.text = string.Empty;
+                this.m_description_label.text = string.Empty;
+                this.m_cost_value_label.text = string.Empty;
+                this.m_time_value_label.text = string.Empty;
+                this.NotifyChanged();
+            }
+
+            private void NotifyChanged()
+            {
+                if (this.changed != null)
+                    this.changed();
             }
         }
     }
